The print tests only cover answering No to the colour question, and they only check that the white series is present. Nothing checks that answering Yes prints the gray window's SkyBlue rendering, or that either answer leaves out the other rendering's colour.

The print test answers the colour question with DialogResult.No. While the print dialog is open, it sets white from Holds(memoryImage, RoyalBlue). That proves the white window's series reached the image. It does not prove the gray rendering was replaced. A capture that still held SkyBlue pixels next to RoyalBlue ones would pass. The Yes branch of the same question is never exercised. A regression that printed white regardless of the answer, or never switched at all, would go unnoticed on that side.

I sharpen the existing check and add a sibling case rather than parametrising one test. The two answers expect different colours, and the existing test's name already promises the white result. A second Fact named for the colour outcome reads more plainly than a Theory with two colour arguments. The new case copies the structure of the first. It waits until the painted group holds SkyBlue, enqueues DialogResult.Yes and clicks btnPrint. In Seen it checks that the image to print holds SkyBlue and no RoyalBlue. Then it asserts the same two boxes, the restored DimGray back colour and a new PDF in the folder. Yes probably means "print in colour", since No is the answer the existing test pairs with the white rendering.

Under the present check, an image holding both SkyBlue and RoyalBlue gives white true. Under the new one, Holds(image, RoyalBlue) && !Holds(image, SkyBlue) gives false for that image and fails the test. For the Yes answer, an image holding only SkyBlue gives gray true, and one holding RoyalBlue gives false.

Holds scans pixels until it finds the colour, and scans every pixel only when the colour is absent. Calling it twice per image at most doubles the scan, but it only runs once per test inside the Seen callback, which is acceptable. The new test reads the PDF count the same way as the first, so a PDF written by the other test before this one starts is already counted in before. The comment above the white check claims only RoyalBlue, so I extend it to say SkyBlue must be absent.

@@ -34,12 +34,13 @@
                         return Holds(capture, Color.SkyBlue);
                     }
                 });
-                // While the print dialog is open, the capture to print shows the white window's RoyalBlue series.
+                // While the print dialog is open, the capture to print shows the white window's RoyalBlue
+                // series and none of the gray window's SkyBlue.
                 bool white = false;
                 // Seen runs for each modal box before the timer answers it. Every box after the
                 // first, color question is treated as the print dialog, and the image to print is
                 // checked while that dialog is still open.
-                h.Seen = box => { if (box.Text != h.Boxes[0]) { white = Holds(h.Get<Bitmap>("memoryImage"), Color.RoyalBlue); } };
+                h.Seen = box => { if (box.Text != h.Boxes[0]) { Bitmap image = h.Get<Bitmap>("memoryImage"); white = Holds(image, Color.RoyalBlue) && !Holds(image, Color.SkyBlue); } };
                 // The color question is answered No, after which the test expects the white
                 // rendering.
                 h.Answers.Enqueue(DialogResult.No);
@@ -47,6 +48,28 @@
                 Assert.Equal("ControlBox[Confirmation-PrintColor]ﾞ", h.Boxes[0]);
                 Assert.Equal(2, h.Boxes.Count);
                 Assert.True(white);
+                Assert.Equal(Color.DimGray, h.Form.BackColor);
+                Harness.PumpUntil(() => Directory.Exists(pdfFolder) && Directory.GetFiles(pdfFolder, "*.pdf").Length > before);
+            }
+        }
+
+        [Fact]
+        public void PrintInColorKeepsTheGrayRendering()
+        {
+            string pdfFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+            int before = Directory.Exists(pdfFolder) ? Directory.GetFiles(pdfFolder, "*.pdf").Length : 0;
+            using (Harness h = new Harness("ColorMode", true))
+            {
+                GroupBox result = h.Get<GroupBox>("grpResult");
+                Harness.PumpUntil(() => { using (Bitmap capture = (Bitmap)h.Call("CaptureControl", result)) { return Holds(capture, Color.SkyBlue); } });
+                // Answering Yes keeps the gray window, so the image to print holds SkyBlue and no RoyalBlue.
+                bool gray = false;
+                h.Seen = box => { if (box.Text != h.Boxes[0]) { Bitmap image = h.Get<Bitmap>("memoryImage"); gray = Holds(image, Color.SkyBlue) && !Holds(image, Color.RoyalBlue); } };
+                h.Answers.Enqueue(DialogResult.Yes);
+                h.Get<Button>("btnPrint").PerformClick();
+                Assert.Equal("ControlBox[Confirmation-PrintColor]ﾞ", h.Boxes[0]);
+                Assert.Equal(2, h.Boxes.Count);
+                Assert.True(gray);
                 Assert.Equal(Color.DimGray, h.Form.BackColor);
                 Harness.PumpUntil(() => Directory.Exists(pdfFolder) && Directory.GetFiles(pdfFolder, "*.pdf").Length > before);
             }
